A program started through the test runner's helper can hold up the whole test run. If it hangs or waits for something that never comes, the call never returns, and nothing says which program it was. Please give every run a generous time limit, ten minutes by default. A program that overruns it should be stopped, and the test should fail with the command line and whatever output could be captured. TOOL_TIME_LIMIT in the environment should set the limit in seconds, with 0 meaning no limit, and an unusable value should be refused clearly. Runs that finish in time must return what they return today.

Run starts the program under mono, begins an asynchronous read of standard error, then reads standard output to its end on the calling thread and calls WaitForExit with no argument. Both of those waits are open-ended. If the child stays alive with its output open, ReadToEnd never returns, and the calling test stays stuck there without a message.

The tests run the backup and convert programs this way, and at least one backup run belongs to the SQL Server tests. A program that talks to a server can probably stall for reasons outside the test. A failure naming the command is much more useful there than a silent run that somebody has to interrupt by hand.

The obvious small step, passing a number to WaitForExit, does not help. The synchronous ReadToEnd comes before it, so a hanging child never lets control get that far. Standard output therefore has to be read the way standard error already is, with ReadToEndAsync, and the bounded wait has to cover both reads. Once both streams have ended, WaitForExit gets the same limit. That keeps the present order of streams first and exit second. A program that closes its streams and then lingers can take up to twice the limit in total, which I accept in exchange for having no clock arithmetic.

The limit belongs in this helper rather than in each test, because the callers pass only a program name, a folder and the program's arguments. The params array at the end of Run also makes an extra optional parameter awkward: a number slipped in among the strings would be easy to misread. An environment variable leaves every call as it is and suits the real reason for changing the limit, which is the machine or the debugging session and not the individual test. The helper already takes an environment setting for the database sign-in, so this is not a new habit.

With TOOL_TIME_LIMIT unset, the limit is 600 seconds, or 600000 milliseconds. A value of "30" gives 30000. "0" gives Timeout.Infinite, which both Task.WaitAll and Process.WaitForExit accept as waiting forever, so someone stepping through a tool can switch the limit off. "abc", "-5" and "3000000" are refused with an InvalidOperationException that quotes the value; the last one because it would overflow an int once turned into milliseconds. Falling back quietly to the default would hide a typing mistake, so I prefer the refusal, and it happens before any process is started.

Take the backup program run with "/?". Today it prints its help and exits, and Run returns the exit code with both texts. With the limit, both reads complete, WaitForExit returns true, and the same three values go into the Result. Now take a child that prints one line and then sleeps forever. Today ReadToEnd blocks for good. With the limit at 30, WaitAll returns false after 30 seconds, the child is killed, and a TimeoutException carries the mono command line, the figure 30 and the printed line.

Stopping the child has two awkward corners. It may end by itself between the failed wait and the Kill, in which case Kill throws InvalidOperationException; that must not mask the time-out, so it is swallowed. And a process the child started may still hold the pipes after the child is dead, so waiting for the reads without a bound would bring the hang back. I allow five seconds for them to finish and then report a stream that is still open as such, instead of asking for its Result and blocking.

I throw instead of returning a Result with a special exit code. A test that checks only the error text, or expects a failing exit code, could otherwise pass or fail for a misleading reason. An exception cannot be mistaken for something the program said. The class summary should mention the limit, and Run gets a summary of its own that states when it throws.

A test should pin down that a run which finishes in time still gives its exit code and both outputs, and that an unusable setting is refused. The overrun itself needs a program that reliably stays alive, which would probably have to be a small one made for the purpose. The setting is read on every run, so a test can change it, but it is shared by the whole process: such a test must restore it and must not run beside others that start programs.

@@ -3,10 +3,15 @@
 using System.Reflection;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace EmployeeVu.Tests
 {
-    /// <summary>Runs one of the built programs under Mono as a user would, capturing its output.</summary>
+    /// <summary>
+    /// Runs one of the built programs under Mono as a user would, capturing its output and
+    /// stopping it when it overruns the time limit.
+    /// </summary>
     static class ToolRunner
     {
         public sealed class Result
@@ -14,6 +19,24 @@
             public int ExitCode;
             public string Out;
             public string Error;
+        }
+
+        const int DefaultLimitSeconds = 600;
+
+        /// <summary>
+        /// The time limit of a run in milliseconds. The environment variable TOOL_TIME_LIMIT
+        /// sets it in seconds; 0 means no limit.
+        /// </summary>
+        static int LimitMilliseconds()
+        {
+            string setting = Environment.GetEnvironmentVariable( "TOOL_TIME_LIMIT" );
+            if ( string.IsNullOrEmpty( setting ) )
+                return DefaultLimitSeconds * 1000;
+
+            int seconds;
+            if ( !int.TryParse( setting, out seconds ) || seconds < 0 || seconds > int.MaxValue / 1000 )
+                throw new InvalidOperationException( "TOOL_TIME_LIMIT is not a usable number of seconds: " + setting );
+            return seconds == 0 ? Timeout.Infinite : seconds * 1000;
         }
 
         /// <summary>The program's .exe beside the tests (the build copies referenced programs there).</summary>
@@ -51,6 +74,13 @@
             return "\"" + inArg.Replace( "\"", "\\\"" ) + "\"";
         }
 
+        /// <summary>What a stopped program wrote, unless something still holds the stream open.</summary>
+        static string Written( Task<string> inStream )
+        {
+            return inStream.Status == TaskStatus.RanToCompletion ? inStream.Result : "(stream still open)";
+        }
+
+        /// <summary>Runs the program to its end; throws TimeoutException when it overruns the limit.</summary>
         public static Result Run( string inExeName, string inWorkingDirectory, params string[] inArgs )
         {
             StringBuilder arguments = new StringBuilder( Quote( PathOf( inExeName ) ) );
@@ -62,12 +92,21 @@
             info.RedirectStandardError = true;
             info.WorkingDirectory = inWorkingDirectory ?? Path.GetTempPath();
 
+            int limit = LimitMilliseconds();
             using ( Process process = Process.Start( info ) )
             {
-                var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return new Result { ExitCode = process.ExitCode, Out = output, Error = error.Result };
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task[] streams = { output, error };
+                if ( !Task.WaitAll( streams, limit ) || !process.WaitForExit( limit ) )
+                {
+                    try { process.Kill(); }
+                    catch ( InvalidOperationException ) { } // it ended by itself meanwhile
+                    Task.WaitAll( streams, 5000 ); // a process it started may keep them open
+                    throw new TimeoutException( "mono " + info.Arguments + " did not end within " + limit / 1000
+                        + " seconds.\nOutput: " + Written( output ) + "\nError: " + Written( error ) );
+                }
+                return new Result { ExitCode = process.ExitCode, Out = output.Result, Error = error.Result };
             }
         }
     }
